The signal generator driver cannot report its modulation state: GetModulationType and IsModulationEnabled both throw "not implemented" on every call. Callers need to ask the instrument whether modulation is on, and whether it is off (NONE) or AM. If modulation is on but AM is not, GetModulationType must fail with a clear error instead of naming a wrong type. Instrument errors should surface as exceptions.

Today both GetModulationType and IsModulationEnabled consist of a single throw with the text "The method or operation is not implemented." Nothing is sent to the instrument, so the result is the same whether modulation is on or off. A caller that wants to verify a setup, or save and restore it around a measurement, has to keep its own record of what it last set, and that record goes wrong as soon as somebody touches the front panel.

IsModulationEnabled is the simpler half. The instrument has a global modulation state, so I query SOUR:MOD:STAT?, read the reply as an integer and treat only 1 as enabled. The alternative is to remember the last value set in a field, but that only describes what this object did, not what the hardware is doing. The query form still has to be checked on a real unit, as does the assumption that the reply is a bare 0 or 1.

GetModulationType builds on that. If the global state is off, the answer is NONE and no further query is needed. If it is on, I ask SOUR:AM:STAT? and return AM when the reply is 1. The awkward case is global state on with AM off, which means some other modulation is probably active. Returning NONE there would be false, and guessing a type would be worse, so it throws with a message that says what was found. Setting a type through this class probably covers only NONE and AM as well, so the getter is no narrower than that. If AM runs together with another modulation, the answer is still AM; the return value holds one type and AM is the one I can confirm.

For example, with replies of 1 to the global query and 1 to the AM query, the present GetModulationType throws the not-implemented exception, while the new one returns SGModulationType.AM. With a reply of 0 to the global query, the present IsModulationEnabled throws; the new one returns false, and GetModulationType returns NONE after that one state query. With 1 and then 0, GetModulationType still throws, but now the message explains that modulation is on without AM.

Both methods call CheckError after reading the reply, so a query the instrument rejects is not mistaken for a valid state. Both also put the method name at the front of Source before rethrowing, and a failure inside the nested call carries both names, which shows where it started. A test with a scripted instrument should pin the three outcomes above, check that the AM query is not sent when the global state is 0, and confirm that a queued instrument error becomes an exception from either method.

@@ -273,9 +273,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the active modulation: NONE when modulation is globally off, AM when AM is on.
+        /// Throws when modulation is on but AM is not, since no other type is identified here.
+        /// </summary>
         public SGModulationType GetModulationType()
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                if (!IsModulationEnabled())
+                    return SGModulationType.NONE;
+
+                this.WriteString("SOUR:AM:STAT?");
+                int amState = this.ReadInteger();
+                CheckError();
+
+                if (amState != 1)
+                    throw new Exception("Modulation is on but AM is not. NONE and AM are the only modulations reported by this method.");
+
+                return SGModulationType.AM;
+            }
+            catch (Exception e)
+            {
+                e.Source = "SG_RS_SMIQ03B:  GetModulationType " + e.Source;
+                throw e;
+            }
         }
 
         /// <summary>
@@ -301,7 +323,19 @@
 
         public bool IsModulationEnabled()
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                // Queries the global modulation state. Only a reply of 1 counts as enabled.
+                this.WriteString("SOUR:MOD:STAT?");
+                int retVal = this.ReadInteger();
+                CheckError();
+                return (retVal == 1);
+            }
+            catch (Exception e)
+            {
+                e.Source = "SG_RS_SMIQ03B:  IsModulationEnabled " + e.Source;
+                throw e;
+            }
         }
 
         private void ClearError()
